The class remarks say that handles for data changes and handles for completed reads must come from disjoint ranges, but a handle manager can only be told where its range starts. Nothing stops a manager that runs long enough from handing out numbers that belong to the next one. Let whoever creates a manager optionally state the last value it may give out as well. A range that ends before it starts should be rejected at construction, and allocation should fail clearly rather than return a handle past the end. Managers created with only an offset must behave exactly as they do now.

The remarks on this class state a requirement that the code does not back up. They say that values used for OnDataChange are disjoint with values used for OnReadComplete, and that this class serves both purposes. The only input the constructor takes towards that is an offset, described as the value to start with. That fixes the lower end of a range and says nothing about the upper end.

The comment in the constructor is careful about this: it says that two managers built with non-overlapping offsets can give disjoint ranges. The word "can" carries the whole gap. AllocateHandle returns whatever the underlying HandleManager produces, with no comparison against anything. So disjointness holds only as long as the lower manager never issues enough handles to reach the start of the higher one, and neither object would notice if it did.

Take a manager that starts at 1000 beside another that starts at 2000. If the underlying manager of the first produces 2000, AllocateHandle returns 2000 today, and that number is now valid in both. A callback carrying it can then be taken for the wrong kind of call, far from the place where the mistake was made. With a last handle of 1999 given to the first manager, 1999 is still returned, because the test is a strict greater-than, while 2000 leads to an InvalidOperationException at the point of allocation.

I add the upper end as a second constructor parameter, inclusive, since "last handle" reads naturally that way and the next range can simply begin one higher. The existing one-argument constructor stays and delegates with int.MaxValue. No int is greater than that value, so the new comparison can never be true for such a manager. The client builds its manager from a single offset constant, and that call compiles and gets the same handles as before.

A separate overload suits this better than an optional parameter. It keeps the one-argument signature as it is, and it gives the open-ended case its own remark saying that keeping ranges apart is then left to the caller. I also consider changing that existing constructor to pick some default limit, but any number I chose would be arbitrary and could make a working client start failing, so the bound has to be something the creator asks for.

Another route is to count outstanding handles and refuse once the count reaches the size of the range. That needs a counter kept in step with every release, and it assumes exactly how HandleManager numbers things, including whether the first handle equals the offset. Comparing the actual number that comes back needs neither. It tests the property that matters, which is that no returned value lies past the end.

When a number is refused it has already been registered in the underlying manager, so I free it before throwing. Otherwise each failed attempt would leave one more entry behind that nobody holds and nobody can release. One thing still has to be checked in HandleManager: the order in which it reuses freed numbers. If it prefers the least recently freed one, a refused number might be offered again ahead of a lower one that has since become free, and an allocation could fail although the range has room. The failure would still be on the safe side, because an out-of-range handle is never returned.

The constructor rejects a last handle below the offset with an ArgumentOutOfRangeException. An offset of 5000 with a last handle of 4999 describes an empty range, and it is better to hear that at once than on the first allocation. Equal values are accepted as a range around a single number. I leave zero alone: InvalidHandle is 0, and a range that spans it is already possible today with a negative offset. Forbidding it belongs to a different question, and a start value of 0 may be legitimate depending on where numbering really begins.

For callers, the only new outcome is the exception from AllocateHandle, and only on a manager that was given a last handle. The client fills an array of subscription handles by calling AllocateHandle per element. If it ever adopts a bounded range, it will probably want to free the handles it obtained before the failing one. That is a decision for the moment it opts in, so nothing there has to change now.

Tests should pin the boundary from both sides. With a small range, every returned handle must be at or below the last one, and continued allocation must end in InvalidOperationException instead of a larger number. A last handle one below the offset must be refused, and one equal to it accepted. A manager built with the offset alone should give the same sequence as a bare HandleManager with that offset. A final case, freeing a handle after exhaustion and allocating again, would settle the question about reuse order.

@@ -19,6 +19,10 @@
     /// of IAsyncIOCallback::OnDataChange is disjoint with the range of the values used in implementation
     /// of IAsyncIOCallback::OnReadComplete calls. This class actually serves both purposes.
     /// </para>
+    /// <para>
+    /// The offset alone only determines where a range begins. When the last handle is given as well, allocation fails
+    /// instead of running into the range of another manager.
+    /// </para>
     /// </remarks>
     internal class NetApiSubscriptionHandleManager
     {
@@ -30,6 +34,11 @@
         [JetBrains.Annotations.NotNull]
         private readonly HandleManager<object> _handleManager;
 
+        /// <summary>
+        /// The highest handle value that may be given out. It is the maximum integer value when the range is open-ended.
+        /// </summary>
+        private readonly int _lastHandle;
+
         [JetBrains.Annotations.NotNull]
         private readonly Dictionary<int, NetApiSubscription> _assignedHandles = new Dictionary<int, NetApiSubscription>();
 
@@ -37,21 +46,51 @@
         /// Constructor.
         /// </summary>
         /// <param name="offset">Value to start with.</param>
+        /// <remarks>
+        /// <para>
+        /// The range of handles is open-ended; keeping it apart from other ranges is up to the caller.
+        /// </para>
+        /// </remarks>
         public NetApiSubscriptionHandleManager(int offset)
+            : this(offset, int.MaxValue)
         {
-            // The offset sets where numbering starts, so two managers built with non-overlapping
-            // offsets can give disjoint handle ranges.
-            this._handleManager = new HandleManager<object>(offset);
         }
 
         /// <summary>
-        /// Allocates a handle.
+        /// Constructor for a manager with a limited range of handles.
+        /// </summary>
+        /// <param name="offset">Value to start with.</param>
+        /// <param name="lastHandle">The highest handle value that may be given out (inclusive).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last handle is lower than the offset.</exception>
+        public NetApiSubscriptionHandleManager(int offset, int lastHandle)
+        {
+            if (lastHandle < offset)
+                throw new ArgumentOutOfRangeException("lastHandle", lastHandle, "The last handle must not be lower than the offset.");
+
+            // The offset sets where numbering starts and the last handle sets where it ends, so two
+            // managers built with non-overlapping ranges never give out the same handle.
+            this._handleManager = new HandleManager<object>(offset);
+            this._lastHandle = lastHandle;
+        }
+
+        /// <summary>
+        /// Allocates a handle. Throws <see cref="InvalidOperationException"/> when the allocated number would lie past
+        /// the last handle of the range.
         /// </summary>
         public int AllocateHandle()
         {
             // Every handle is registered with this manager as its owner object; the subscription
             // is linked separately through AssignHandle.
-            return this._handleManager.AllocateHandle(this);
+            int handle = this._handleManager.AllocateHandle(this);
+            if (handle > this._lastHandle)
+            {
+                // The number is given back before failing, so a refused allocation does not stay
+                // registered in the underlying manager.
+                this._handleManager.FreeHandle(handle);
+                throw new InvalidOperationException("No handle is available in the range that ends with " + this._lastHandle + ".");
+            }
+
+            return handle;
         }
 
         /// <summary>
